A quest map point given no quest shows a locked normal button and hides the boss one, but its unlock calls still follow whichever type the previous quest had. A point that last held a boss or tutorial quest, or never held one, therefore starts and polls the unlock on the hidden boss button. Rework how the point picks and fills its two level buttons so that, after any SetInfo call, StartUnclokEvent and IsUnclokEvent always concern the button that call put on display. Points with a quest must look and behave as they do now.

The point owns two level buttons, LevelButtonNormal and LevelButtonBoss, and one flag, isButtonTypeNormal, that says which of them is in use. SetInfo is supposed to settle that question, and the unlock calls are supposed to follow the answer. When a quest is present this works: the flag is computed from the tutorial and boss properties, and both the display and the unlock calls read it.

The weak spot is the branch for null data. It activates the normal button, gives it the locked look, deactivates the boss button and returns. It never touches isButtonTypeNormal, and the comment on the field says as much: a SetInfo call with null data leaves the previous value. So the display is decided in one way and the unlock routing in another, and the two can disagree.

A concrete sequence shows it. Suppose a point first receives an unlocked quest with IsBoss true. The flag becomes false, the boss button is shown and filled, and the normal one is hidden. Then SetInfo(null, 0) arrives. The normal button appears locked and the boss button goes away, but the flag is still false. StartUnclokEvent now takes its else branch and calls LevelButtonBoss.StartUnlock() on a button nobody can see, and IsUnclokEvent reports LevelButtonBoss.IsUnlocking() for that same hidden button.

A point whose very first SetInfo call carries null data ends in the same place, because a bool field with no initialiser starts as false. Only a point that previously held an ordinary quest gets the right routing, and that is by luck of the leftover value. With the new lines both sequences end with the flag set to true, so the start and the poll both go to LevelButtonNormal, which is the button on display.

The poll worries me more than the start. If a boss button is in the middle of its unlock when the point loses its quest, IsUnclokEvent keeps asking that button, which has just been deactivated. Whether its IsUnlocking ever turns false in that state depends on the level button's own code, which still has to be checked. Whatever the answer, a caller waiting for the animation to end should not depend on a button that has left the map.

Points without a quest are an ordinary state and not a misuse. The group map selection view tests button.QuestData for null before reading its Id, so the rest of the program expects to meet them. That is why I want the null case to be a full choice of button, on a par with the others, and not a side exit that sets up half the state.

The smallest cure is a single assignment of true inside the null branch. It would fix the symptom, but the shape that allowed the slip would remain. The choice between the two buttons is spelled out in the null branch, in two nearly identical blocks for present data, and again in each unlock method. Each copy has its own null test and its own idea of which button counts. I prefer to leave one place that applies the choice to the display and one place that answers which button was chosen.

So SetInfo keeps the job of deciding, and only that. In the null branch it sets isButtonTypeNormal to true; otherwise it computes the flag exactly as before. Both paths then call RefreshLevelButtons, which hands each button to UpdateLevelButton together with whether it is the one to show. The unlock methods ask GetChosenButton, which reads the same flag. Display and routing can no longer drift apart, because neither has a private copy of the decision.

I considered storing a reference to the chosen button in place of the flag. It reads nicely, but it changes what happens before any SetInfo call: today the false flag sends the unlock to the boss button, and a null reference would silently drop it. It would also hold on to an old object if one of the public button fields were reassigned later. Keeping the flag and resolving it on each call avoids both differences, and the field comment can state the initial value plainly.

Another possibility is to ignore unlock calls altogether when there is no quest. That is tempting, since nothing exists to unlock, but it would take away something that works now: a point that held an ordinary quest and then gets null data does start the unlock on the visible normal button. Some caller may use the locked look as the starting picture for the animation. Routing to the visible button keeps that case and brings the boss and first-call cases into line with it.

The order of calls on the level buttons deserves care, since they are separate components with their own state. At present the normal button is handled first and the boss button second, and each gets SetActive before SetTypeLocked or SetInfo. UpdateLevelButton activates first and fills afterwards, and RefreshLevelButtons goes normal then boss, so that sequence holds for both the null and the present case. The hidden button gets SetActive(false) and nothing more, as now.

The locked look has two causes, no quest and a quest that is not unlocked, and the helper treats them together by testing QuestData for null before reading IsUnlock. QuestData is assigned at the top of SetInfo, ahead of either refresh, so the helper sees the current quest. For a tutorial quest with IsUnlock false, both the present and the new lines give a hidden normal button and a boss button with SetTypeLocked. For an unlocked ordinary quest, both give a filled normal button and a hidden boss button.

Either button may also be left unassigned, and the present code tolerates that everywhere. The helper returns early for a missing button, StartUnclokEvent does nothing when the chosen one is missing, and IsUnclokEvent answers false. I do not fall back to the other button in that case, because it would be hidden, and sending the unlock there would recreate the mistake I am removing. The public signatures stay, including the odd spelling of the unlock methods, since other files probably call them by those names.

A test should pin down the transitions more than the single states. Give a point a boss quest, then null data, start the unlock, and check that the normal button received it and that the poll reflects the normal button. Repeat with null data as the first call, and with a tutorial quest before it. Then go from null data back to a boss quest and check that the routing returns to the boss button. A last group should cover locked and unlocked quests of each type, so that the shared helper is held to the present display.

@@ -1,8 +1,9 @@
 /*
  * Drives one quest point on the quest map. It chooses between a normal and a boss-style level
  * button, and it hides itself when it lies outside a visible rect. SetInfo decides the button type
- * and either fills it or shows it locked; StartUnclokEvent and IsUnclokEvent pass the unlock
- * animation to whichever button SetInfo chose. SetActive records whether the point should exist,
+ * and either fills it or shows it locked, and a missing quest counts as a locked normal one;
+ * StartUnclokEvent and IsUnclokEvent pass the unlock animation to whichever button the latest
+ * SetInfo call chose. SetActive records whether the point should exist,
  * and UpdateViewInRect shows it only when that flag is set and the point overlaps the given rect.
  */
 using UnityEngine;
@@ -17,8 +18,8 @@
         /// </summary>
         private bool isActive = false;
         /// <summary>
-        /// Set by SetInfo when data is present and used by the unlock calls to pick a button; a
-        /// SetInfo call with null data leaves the previous value.
+        /// Set by every SetInfo call, where null data counts as the normal type. Both the display
+        /// and the unlock calls follow it; it is false until the first SetInfo call.
         /// </summary>
         private bool isButtonTypeNormal;
 
@@ -54,17 +55,8 @@
             // With no data, the point shows a locked normal button and hides the boss button.
             if (questData == null)
             {
-                if (LevelButtonNormal != null)
-                {
-                    LevelButtonNormal.SetActive(true);
-                    LevelButtonNormal.SetTypeLocked();
-                }
-
-                if (LevelButtonBoss != null)
-                {
-                    LevelButtonBoss.SetActive(false);
-                }
-
+                isButtonTypeNormal = true;
+                RefreshLevelButtons(false, currentDifficulty);
                 return;
             }
 
@@ -75,75 +67,22 @@
             // LevelButtonNormal. A quest that is not unlocked gets the locked look instead of its
             // data.
             isButtonTypeNormal = (!isTutorial && !isBoss);
-            if (LevelButtonNormal != null)
-            {
-                LevelButtonNormal.SetActive(isButtonTypeNormal);
-                if (isButtonTypeNormal)
-                {
-                    if (!questData.IsUnlock)
-                    {
-                        LevelButtonNormal.SetTypeLocked();
-                    }
-                    else
-                    {
-                        LevelButtonNormal.SetInfo(questData, isTutorial, currentDifficulty);
-                    }
-                }
-            }
-
-            if (LevelButtonBoss != null)
-            {
-                LevelButtonBoss.SetActive(!isButtonTypeNormal);
-                if (!isButtonTypeNormal)
-                {
-                    if (!questData.IsUnlock)
-                    {
-                        LevelButtonBoss.SetTypeLocked();
-                    }
-                    else
-                    {
-                        LevelButtonBoss.SetInfo(questData, isTutorial, currentDifficulty);
-                    }
-                }
-            }
+            RefreshLevelButtons(isTutorial, currentDifficulty);
         }
 
         public void StartUnclokEvent()
         {
-            if (isButtonTypeNormal)
+            BattleMenuQuestMapButtonLevel button = GetChosenButton();
+            if (button != null)
             {
-                if (LevelButtonNormal != null)
-                {
-                    LevelButtonNormal.StartUnlock();
-                }
-            }
-            else
-            {
-                if (LevelButtonBoss != null)
-                {
-                    LevelButtonBoss.StartUnlock();
-                }
+                button.StartUnlock();
             }
         }
 
         public bool IsUnclokEvent()
         {
-            if (isButtonTypeNormal)
-            {
-                if (LevelButtonNormal != null)
-                {
-                    return LevelButtonNormal.IsUnlocking();
-                }
-            }
-            else
-            {
-                if (LevelButtonBoss != null)
-                {
-                    return LevelButtonBoss.IsUnlocking();
-                }
-            }
-
-            return false;
+            BattleMenuQuestMapButtonLevel button = GetChosenButton();
+            return (button != null && button.IsUnlocking());
         }
 
         public void UpdateViewInRect(Rect targetRect)
@@ -174,6 +113,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the button that isButtonTypeNormal selects; it is null when that button is not
+        /// assigned.
+        /// </summary>
+        private BattleMenuQuestMapButtonLevel GetChosenButton()
+        {
+            return isButtonTypeNormal ? LevelButtonNormal : LevelButtonBoss;
+        }
+
+        /// <summary>
+        /// Shows the button that isButtonTypeNormal selects and hides the other one.
+        /// </summary>
+        private void RefreshLevelButtons(bool isTutorial, int currentDifficulty)
+        {
+            UpdateLevelButton(LevelButtonNormal, isButtonTypeNormal, isTutorial, currentDifficulty);
+            UpdateLevelButton(LevelButtonBoss, !isButtonTypeNormal, isTutorial, currentDifficulty);
+        }
+
+        private void UpdateLevelButton(BattleMenuQuestMapButtonLevel button, bool isShown, bool isTutorial, int currentDifficulty)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            button.SetActive(isShown);
+            if (!isShown)
+            {
+                return;
+            }
+
+            // A missing quest and a quest that is not unlocked share the locked look.
+            if (QuestData == null || !QuestData.IsUnlock)
+            {
+                button.SetTypeLocked();
+            }
+            else
+            {
+                button.SetInfo(QuestData, isTutorial, currentDifficulty);
+            }
+        }
+
         private bool IsInRect(Rect targetRect)
         {
             if (BaseRect == null)
